Invites the player sends are recorded locally and then reported to the game server one by one, but that reporting is fragile. If a report fails, or the app closes before it finishes, the stored invite is only reported after the player sends another invite. If two invites go out quickly, the same invite can be reported twice. A reply for an invite that was cleared meanwhile crashes. Unreported invites should be picked up again on the regular request check. A request the server keeps refusing should not block the others. The UI should be able to see how many are pending and learn each outcome.

The sent-invite pipeline works like this today. AppRequestCallback stores the new FacebookRequestData in _requestDatas and in the saved "requests" entry, then calls SyncRequest. SyncRequest takes the first entry whose Synced flag is false, using GetUnSyncRequestData, and calls AddRequest. When the server replies, AddRequestHandler marks that entry synced, updates the stored copy and calls SyncRequest again. The chain walks the queue this way until nothing unsynced is left.

The first weakness is that SyncRequest has only two callers: AppRequestCallback and the success branch of AddRequestHandler. A failed reply ends the chain, and so does an app that closes while a reply is pending. The entries stay in storage with synced false, and OnLoadUserData restores them that way, but nothing sends them again. They wait until the player happens to send another invite. A player who sends one invite on a bad connection may never have it reported.

The second weakness is duplicate sends. SyncRequest does not track whether an addRequest is already in flight. Suppose the player sends invite R1 and then invite R2 before the R1 reply arrives. The second AppRequestCallback calls SyncRequest, and GetUnSyncRequestData again returns the first unsynced entry. With no removals in between, that is typically still R1, so R1 is sent twice. When both replies succeed, the chain continues twice and can send R2 twice as well.

The third weakness is in AddRequestHandler itself. It calls GetRequestData(requestId) and sets data.Synced without a check. If ClearFacebookUserData ran in between, the id is gone and this throws. It also does requests.dictionaryValue(requestId) and writes into the result. If the stored entry is missing, that is a write through null. A failure reply does nothing at all, and the UI has no way to learn whether an invite reached the server.

My plan is to add an in-flight marker, _syncingRequest, and a per-session count of failed attempts per request id, _requestSyncAttempts. SyncRequest returns at once while the marker is set. Otherwise it takes the next request through a new selector, sets the marker and sends. GetUnSyncRequestData keeps its exact behaviour because it is public. The new selector also skips requests whose failure count has reached SyncRequestMaxAttempts, which I set to 3. Without that skip, a request the server always refuses would stay first in line and block every request stored after it. The counts are not saved, so each session gives every request a fresh set of attempts. That avoids any change to the stored "requests" format.

AddRequestHandler now reads the request id first and clears the marker only when the marker holds that same id. This matters after ClearFacebookUserData. That method resets the marker, and a new chain may already be running when a stale reply arrives. The stale reply must not release the new chain's marker. If the id no longer exists in _requestDatas, the reply is ignored and SyncRequest is called so that the queue keeps moving. On failure, the attempt count goes up, a warning is logged, a result event fires with false, and the chain stops. I considered retrying immediately. That would only repeat a network failure in a tight loop, and this class has no timer to space retries out, so the retry waits for the next trigger. On success, the entry is marked synced, its attempt count is dropped, and the stored entry is written as data.Data. That is the same shape AppRequestCallback stores, so a missing stored entry is recreated instead of failing. The user data is saved, the event fires with true, and the chain continues.

For the trigger, I add a public SyncPendingRequests with an optional retryFailed flag, and CheckRequests calls it after CheckInviteRequests. CheckRequests is the existing entry point for request housekeeping. It probably runs once the game login has bound the account, since CheckInviteRequests already checks the Facebook bind, so it is a natural place to resume. Reporting needs a game user, because AddRequest sends the player's ids. SyncPendingRequests therefore makes the same GameUserData null check that AppRequest already makes, and it does nothing when that check fails.

CompleteRequestHandler also calls CheckRequests, so SyncPendingRequests can run several times in a row. The in-flight marker makes each extra call a no-op while a reply is pending. For the same reason, the CheckRequests path does not reset the attempt counts. Otherwise a refused request would be retried once per completed invite sender. A caller that wants a true retry, for example a button in the UI, passes true, which clears the counts first. The optional parameter follows the style of Login(bool isFacebookShareLogin = false).

For the UI, I add an UnSyncRequestCount property that counts entries in _requestDatas with Synced false, regardless of attempts. I also add a RequestSyncResultEvent with its own delegate type, which receives the request data and a success flag. RemoveDelegate clears the new event along with the others. ClearFacebookUserData resets the marker and the attempt counts, because the requests they refer to are about to disappear. OnInit creates the attempts dictionary before ReloadUserData, like the other collections.

The comment in AppRequestCallback currently says a failed reply ends the chain until the next successful send. That is no longer true, so I rewrite it. A failed reply now ends the chain until the next send or CheckRequests call. While a reply is pending, this SyncRequest call returns at once, and the running chain reaches the new request in turn.

Here are two examples. First, stored requests R1 and R2 are unsynced at startup. Today nothing happens until a new invite is sent. With the new lines, a CheckRequests call with a game user sends R1 and sets the marker. The successful reply marks R1 synced, writes its entry, fires the event with true and sends R2. R2's reply finishes the queue, and UnSyncRequestCount goes from 2 to 0. Second, the server refuses R1 every time. The first three triggers each send R1, and each failure raises its count to 1, 2 and then 3. On the fourth trigger the selector skips R1 and sends R2. R1 stays unsynced, and UnSyncRequestCount still counts it, until SyncPendingRequests(true) or the next session.

Some edge cases remain. If the transport never calls the handler at all, the marker would stay set. GameHTTP probably delivers a timeout as an error reply, which this design handles, but I still have to check that. A reply that arrives after ClearFacebookUserData finds no entry and does nothing harmful. Sending a new invite while a reply is pending no longer duplicates anything.

Tests should pin down the following. Two back-to-back sends produce one addRequest for each id. A failure leaves the entry unsynced and the stored "synced" false, and fires the event with false. After three failures the next request is chosen. retryFailed true clears that skip. A reply for a cleared id neither throws nor releases another request's marker. SyncPendingRequests sends nothing without a game user.

@@ -12,6 +12,8 @@
 
 public delegate void OnFacebookAppRequestResult(FacebookRequestData requestData);
 
+public delegate void OnFacebookRequestSyncResult(FacebookRequestData requestData, bool success);
+
 public class FacebookManager : DataHandler<FacebookManager>
 {
     /// <summary>
@@ -22,12 +24,22 @@
     /// This is the maximum number of friend ids placed in one SyncFriends batch.
     /// </summary>
     public const int SyncFriendLimit = 50;
+    /// <summary>
+    /// This is how many failed addRequest replies one sent request may collect in a session before
+    /// the sync chain skips it and moves on to the requests stored after it.
+    /// </summary>
+    public const int SyncRequestMaxAttempts = 3;
     public string PlayerImgUrl;
     public string LocalSavePlayerImgUrl;
     public event OnFacebookLoginSuccess LoginSuccessEvent;
     public event OnFacebookGetPlayerInfoResult GetPlayerInfoResultEvent;
     public event OnFacebookLoginFail LoginFailEvent;
     public event OnFacebookAppRequestResult AppRequestResultEvent;
+    /// <summary>
+    /// Fires once per addRequest reply for a request that is still known, with the request and
+    /// whether the server accepted it.
+    /// </summary>
+    public event OnFacebookRequestSyncResult RequestSyncResultEvent;
 
     public static bool IsLoggedIn
     {
@@ -81,6 +93,14 @@
 
     // 删除中的请求
     private FacebookRequestData _deletingData;
+
+    // 同步中的请求. SyncRequest sends nothing while this is set, so one request is never sent
+    // to the server twice at the same time.
+    private FacebookRequestData _syncingRequest;
+
+    // Failed addRequest replies per request id in this session. This is kept in memory only, so
+    // the stored "requests" entries keep their format.
+    private Dictionary<string, int> _requestSyncAttempts;
 
     /// <summary>
     /// The collections are created first because OnLoadUserData clears them without a null check.
@@ -93,6 +113,7 @@
         _dataSaveType = DataSaveType.DB;
         _requestDatas = new Dictionary<string, FacebookRequestData>();
         _receiveDatas = new Dictionary<string, FacebookRequestData>();
+        _requestSyncAttempts = new Dictionary<string, int>();
         _tableName = "facebook";
         _isFacebookShareLogin = false;
         ReloadUserData();
@@ -103,6 +124,10 @@
         // An empty dictionary is saved and then reloaded, which recreates empty "friends" and
         // "requests" entries.
         _userData = new Dictionary<string, object>();
+        // The sent requests are about to disappear, so a pending reply must not block the next
+        // chain and old attempt counts must not carry over.
+        _syncingRequest = null;
+        _requestSyncAttempts.Clear();
         _isFacebookShareLogin = false;
         SaveUserData();
         ReloadUserData();
@@ -118,6 +143,7 @@
         GetPlayerInfoResultEvent = null;
         AppRequestResultEvent = null;
         MyFriendsUpdateEvent = null;
+        RequestSyncResultEvent = null;
     }
 
     /// <summary>
@@ -630,9 +656,14 @@
         return list;
     }
 
+    /// <summary>
+    /// Handles received invite requests and then resumes reporting sent requests that the server
+    /// has not acknowledged yet, for example after a failed reply or a restart.
+    /// </summary>
     public void CheckRequests()
     {
         CheckInviteRequests();
+        SyncPendingRequests();
     }
 
     /// <summary>
@@ -932,7 +963,9 @@
 
                 // SyncRequest sends one unsynced request. AddRequestHandler marks it synced and
                 // calls SyncRequest again, which walks through all unsynced requests one by one. A
-                // failed reply ends the chain until the next successful send.
+                // failed reply ends the chain until the next send or CheckRequests call. While a
+                // reply is still pending this call returns at once, and the running chain reaches
+                // the new request in turn.
                 SyncRequest();
             }
             _requestingData = null;
@@ -972,14 +1005,81 @@
         return _requestDatas.objectValue(requestId, null);
     }
 
+    /// <summary>
+    /// Like GetUnSyncRequestData, but skips requests that used all SyncRequestMaxAttempts attempts
+    /// in this session, so one request the server keeps refusing does not hold back the others.
+    /// </summary>
+    private FacebookRequestData GetNextSyncRequestData()
+    {
+        foreach (KeyValuePair<string, FacebookRequestData> item in _requestDatas)
+        {
+            FacebookRequestData value = item.Value;
+            if (value.Synced)
+            {
+                continue;
+            }
+            int attempts;
+            if (_requestSyncAttempts.TryGetValue(item.Key, out attempts) && attempts >= SyncRequestMaxAttempts)
+            {
+                continue;
+            }
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number of sent requests the server has not acknowledged yet, including the ones that
+    /// used all their attempts in this session.
+    /// </summary>
+    public int UnSyncRequestCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, FacebookRequestData> item in _requestDatas)
+            {
+                if (!item.Value.Synced)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Starts reporting stored sent requests that are not synced yet. Nothing is sent without a
+    /// game user, the same condition AppRequest checks. With retryFailed the attempt counts are
+    /// cleared first, so requests that were skipped in this session are tried again.
+    /// </summary>
+    public void SyncPendingRequests(bool retryFailed = false)
+    {
+        if (DataHandler<UserDataHandler>.Instance.GameUserData == null)
+        {
+            return;
+        }
+        if (retryFailed)
+        {
+            _requestSyncAttempts.Clear();
+        }
+        SyncRequest();
+    }
+
     // 将请求同步到服务器
     private void SyncRequest()
     {
-        FacebookRequestData data = GetUnSyncRequestData();
+        if (_syncingRequest != null)
+        {
+            //正在同步中
+            return;
+        }
+        FacebookRequestData data = GetNextSyncRequestData();
         if (data == null)
         {
             return;
         }
+        _syncingRequest = data;
         AddRequest(data);
     }
 
@@ -996,21 +1096,54 @@
         request.RequestStart();
     }
 
+    /// <summary>
+    /// Every reply releases the in-flight marker of its own request. A success marks the request
+    /// synced, stores it and sends the next one. A failure counts an attempt and ends the chain;
+    /// the request is tried again on the next trigger until its attempts are used up.
+    /// </summary>
     void AddRequestHandler(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
     {
-        if (response.ErrorCode == GameHTTP.ErrorType.None)
-        {
-            string requestId = request.Params.stringValue("requestId");
-            FacebookRequestData data = GetRequestData(requestId);
-            data.Synced = true;
-            Dictionary<string, object> requests = GetRequests();
-            Dictionary<string, object> requestDetail = requests.dictionaryValue(requestId);
-            // This keeps the stored copy in step with the in-memory Synced flag, so the flag
-            // survives a reload.
-            requestDetail["synced"] = true;
-            SaveUserData();
+        string requestId = request.Params.stringValue("requestId");
+        // Only the marker of this request is released. After ClearFacebookUserData a newer chain
+        // may already be running with another request.
+        if (_syncingRequest != null && _syncingRequest.RequestId == requestId)
+        {
+            _syncingRequest = null;
+        }
+        FacebookRequestData data = GetRequestData(requestId);
+        if (data == null)
+        {
+            // The request was dropped meanwhile, for example by ClearFacebookUserData. The reply
+            // is ignored and the next pending request, if any, is sent.
             SyncRequest();
-        }
+            return;
+        }
+        if (response.ErrorCode != GameHTTP.ErrorType.None)
+        {
+            int attempts;
+            _requestSyncAttempts.TryGetValue(requestId, out attempts);
+            attempts++;
+            _requestSyncAttempts[requestId] = attempts;
+            Debug.LogWarningFormat("addRequest failed for request id:{0}, attempt {1}", requestId, attempts);
+            if (RequestSyncResultEvent != null)
+            {
+                RequestSyncResultEvent(data, false);
+            }
+            return;
+        }
+        data.Synced = true;
+        _requestSyncAttempts.Remove(requestId);
+        Dictionary<string, object> requests = GetRequests();
+        // This keeps the stored copy in step with the in-memory Synced flag, so the flag
+        // survives a reload. The whole entry is written in the shape AppRequestCallback stores,
+        // so a missing stored entry is recreated instead of failing.
+        requests[requestId] = data.Data;
+        SaveUserData();
+        if (RequestSyncResultEvent != null)
+        {
+            RequestSyncResultEvent(data, true);
+        }
+        SyncRequest();
     }
     #endregion
 
